The dialog that asks for a label format number never tells the user which numbers are allowed. The limits come from the label setup, with a hidden ceiling of 999, so people have to guess. Show the allowed range beside the number box, and let the user step to the neighbouring number with the mouse without leaving the range. A starting value outside the range should open at the nearest allowed number. OK should refuse any other number, mark the range and keep the dialog open. If the limits leave no number at all, OK should behave as it does today.

The dialog's Load handler already knows everything about which label numbers are valid. It hands m_nMinLabelNo to the number box as the minimum and either m_nMaxLabelNo or 999 as the maximum. None of that reaches the screen: the handler sets properties on numFormatNo, and the only wording beside the box is the title "Format No.". A user who wants a free number has to know the setup's limits by heart.

The ceiling makes this worse. A setup with a maximum of 5000 gives a box limit of 999, so even someone who has just read the setup expects a wider range than the dialog applies. That ceiling is a deliberate choice in the present code and I leave it alone. What is missing is that the user can see it.

The OK handler has a related gap. It copies numFormatNo.NumValue into m_nLabelFormatNo with no comparison of its own, so this form relies entirely on the box to keep the number inside the limits. NumTextBoxCtrl probably does something with MinimumValue and MaximumValue, but when it does so, while typing or on leaving the box, still has to be checked. Once the dialog states a range, it should hold to that range itself.

The limits therefore need to live somewhere other than in the box's properties. I keep them in two private ints, m_nMinNo and m_nMaxNo, filled once in Load. The range text, the stepping, the starting value and the OK check all read the same pair, so what the user sees and what the dialog accepts cannot drift apart. Reading the limits back from numFormatNo would also be possible, but this form only ever assigns those two properties, and I would rather not depend on what their getters return.

For the display I add a plain label, labelRange, and write its text in Load as the two numbers with a dash between them. The constructor passes Controls to ResourceManage.ChangeControlText, which probably replaces captions with translated ones. A text made only of digits and a dash needs no translation, and since Load runs after the constructor, nothing in that call can overwrite it.

For stepping I add two small buttons captioned "-" and "+". Replacing the box with a NumericUpDown would bring arrows for free, but it would also drop the project's own number control, with whatever look and input rules it has, for the sake of one feature. Two ordinary buttons beside the existing box are the smaller move, and they go through the same NumValue property the form uses already.

Both buttons call StepFormatNo with minus one or one. It adds the step to the current number and passes the sum through LimitToRange, which returns the nearest allowed number. At the lower limit, "-" simply leaves the number where it is. If someone has typed a number above the range, either button brings it to the upper limit, which is more useful than creeping back one at a time.

Focus needs some care. A button that has just been clicked keeps the focus, and pressing Enter would then most likely trigger that button again instead of OK. StepFormatNo therefore gives the focus back to numFormatNo. I also set TabStop to false on both buttons, so they do not become extra stops on the way from Cancel back to the number box.

The starting value goes through LimitToRange as well. Today Load assigns m_nLabelFormatNo to the box as it came from the caller. With an explicit check in OK, a caller's suggestion outside the limits would greet the user with a number the dialog then refuses. Opening at the nearest allowed number avoids that. The field itself is not written in Load, so after Cancel the caller still finds the value it passed in.

Take a setup with limits 1 and 300 and a starting value of 500. Under the present lines the box receives 1, 300 and then 500, and whatever it makes of that last number is what OK copies. Under the new lines the label reads "1 - 300", the box receives 300, "+" stays at 300 and "-" goes to 299. If the box still reports 500 after the user types it, OK leaves the field alone, turns the range red and the dialog stays. With a setup maximum of 5000 and a minimum of 1, the label reads "1 - 999" and a starting value of 42 is shown as 42, just as now.

Keeping the dialog open depends on how the OK button closes it. The button probably carries its own DialogResult, which the form has already taken over by the time the Click handler runs. Setting the form's DialogResult back to None inside the handler is the standard way to stop a modal form from closing. I turn the range label red rather than show a message box, because the label already says what is wrong and a new sentence would have to be translated. The next step with a button restores the normal colour.

One configuration deserves separate treatment: limits that leave nothing to choose. A minimum of 1000 with a maximum of 5000 ends up as 1000 and 999 once the ceiling applies. A strict check would then refuse every number and leave Cancel as the only way out, where today OK still goes through. So HasRange is false in that case, the label stays empty, both buttons are disabled, and LimitToRange returns its argument unchanged, which makes the OK check pass. The box still receives the same two limits as before.

Little else has to follow. The public fields m_LabelSetup and m_nLabelFormatNo keep their names and meaning, and ConfigManager asks IsRunning for "AddLabelProperties" by name, which also stays. The comment at the top of the source describes what Load and OK do, so it has to mention the visible range, the stepping and the refusal, or it would be wrong from the first day.

A test should pin the limits first: 1 and 300 give "1 - 300", 1 and 5000 give "1 - 999", and a starting 500 with a maximum of 300 opens at 300. It should then step past both ends and see the number stay at the limit. The last two cases concern OK: a number outside the range must leave m_nLabelFormatNo untouched and the form open, while limits of 1000 and 5000 must still let OK through. I would also look at the dialog once by eye, to confirm that the label and the two buttons sit well beside the box.

@@ -1,8 +1,9 @@
 /*
  * Dialog that asks for a label format number. The caller sets m_LabelSetup and a starting
  * m_nLabelFormatNo before showing it. Load turns the setup's label number limits into the number
- * box's range and shows the starting value, and OK copies the entered number back into
- * m_nLabelFormatNo.
+ * box's range, shows that range beside the box, and shows the starting value, moved to the nearest
+ * limit when it lies outside. The "-" and "+" buttons step the number without leaving the range.
+ * OK copies an allowed number back into m_nLabelFormatNo and keeps the dialog open for any other.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,12 @@
 		private ButtonEx buttonOK;
 		private NumTextBoxCtrl numFormatNo;
 		private LabelTitleEx label2;
+		private System.Windows.Forms.Button buttonPrev;
+		private System.Windows.Forms.Button buttonNext;
+		private System.Windows.Forms.Label labelRange;
+		// Label number limits in effect, set by Load.
+		private int m_nMinNo;
+		private int m_nMaxNo;
 		/// Required designer variable.
 		private Container components = null;
 
@@ -36,6 +43,26 @@
 			InitializeComponent();
 
 			ResourceManage.ChangeControlText(Controls);
+		}
+
+		// False when the limits leave no number to choose, for example a setup minimum of 1000.
+		private bool HasRange {
+			get { return m_nMinNo <= m_nMaxNo; }
+		}
+
+		// Returns the allowed number nearest to nNo. Without a range, nNo comes back unchanged.
+		private int LimitToRange(int nNo) {
+			if(!HasRange)
+				return nNo;
+			return Math.Max(m_nMinNo, Math.Min(m_nMaxNo, nNo));
+		}
+
+		// Moves the entered number by nStep and stops at the limits.
+		private void StepFormatNo(int nStep) {
+			numFormatNo.NumValue = LimitToRange(numFormatNo.NumValue + nStep);
+			labelRange.ForeColor = SystemColors.ControlText;
+			// Give the focus back, so that Enter means OK and not another step.
+			numFormatNo.Focus();
 		}
 
 		// Clean up any resources being used.
@@ -56,6 +83,9 @@
 			this.buttonOK = new ButtonEx();
 			this.numFormatNo = new NumTextBoxCtrl();
 			this.label2 = new LabelTitleEx();
+			this.buttonPrev = new System.Windows.Forms.Button();
+			this.buttonNext = new System.Windows.Forms.Button();
+			this.labelRange = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// buttonCancel
@@ -96,6 +126,26 @@
 			this.numFormatNo.Size = new System.Drawing.Size(66, 22);
 			this.numFormatNo.TabIndex = 13;
 			// 
+			// buttonPrev
+			// 
+			this.buttonPrev.Location = new System.Drawing.Point(230, 21);
+			this.buttonPrev.Name = "buttonPrev";
+			this.buttonPrev.Size = new System.Drawing.Size(18, 22);
+			this.buttonPrev.TabIndex = 16;
+			this.buttonPrev.TabStop = false;
+			this.buttonPrev.Text = "-";
+			this.buttonPrev.Click += new System.EventHandler(this.buttonPrev_Click);
+			// 
+			// buttonNext
+			// 
+			this.buttonNext.Location = new System.Drawing.Point(249, 21);
+			this.buttonNext.Name = "buttonNext";
+			this.buttonNext.Size = new System.Drawing.Size(18, 22);
+			this.buttonNext.TabIndex = 17;
+			this.buttonNext.TabStop = false;
+			this.buttonNext.Text = "+";
+			this.buttonNext.Click += new System.EventHandler(this.buttonNext_Click);
+			// 
 			// label2
 			// 
 			this.label2.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
@@ -104,6 +154,13 @@
 			this.label2.Size = new System.Drawing.Size(134, 36);
 			this.label2.TabIndex = 12;
 			this.label2.Text = "Format No.";
+			// 
+			// labelRange
+			// 
+			this.labelRange.Location = new System.Drawing.Point(162, 47);
+			this.labelRange.Name = "labelRange";
+			this.labelRange.Size = new System.Drawing.Size(100, 18);
+			this.labelRange.TabIndex = 18;
 			// 
 			// AddLabelProperties
 			// 
@@ -114,6 +171,9 @@
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.numFormatNo);
 			this.Controls.Add(this.label2);
+			this.Controls.Add(this.buttonPrev);
+			this.Controls.Add(this.buttonNext);
+			this.Controls.Add(this.labelRange);
 			this.Font = new System.Drawing.Font("Tahoma", 9F);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.MaximizeBox = false;
@@ -129,24 +189,44 @@
 
 		#region Event handlers.
 		private void buttonOK_Click(object sender, EventArgs e) {
+			int nNo = numFormatNo.NumValue;
+			if(LimitToRange(nNo) != nNo) {
+				// Keep the dialog open and point at the range.
+				labelRange.ForeColor = Color.Red;
+				numFormatNo.Focus();
+				DialogResult = DialogResult.None;
+				return;
+			}
 			// Only OK writes the field, so after Cancel the caller still sees the value it passed
 			// in.
-			m_nLabelFormatNo = numFormatNo.NumValue;
+			m_nLabelFormatNo = nNo;
+		}
+
+		private void buttonPrev_Click(object sender, EventArgs e) {
+			StepFormatNo(-1);
+		}
+
+		private void buttonNext_Click(object sender, EventArgs e) {
+			StepFormatNo(1);
 		}
 
 		private void AddLabelProperties_Load(object sender, EventArgs e) {
 			// m_LabelSetup must be assigned before the form loads, because it is read here without
 			// a null check.
-			numFormatNo.MinimumValue = m_LabelSetup.m_nMinLabelNo;
+			m_nMinNo = m_LabelSetup.m_nMinLabelNo;
 			// The upper bound is capped at 999. For example, a setup maximum of 5000 gives a box
 			// limit of 999, and a maximum of 300 stays 300.
-			if(m_LabelSetup.m_nMaxLabelNo > 999)
-				numFormatNo.MaximumValue = 999;
-			else
-				numFormatNo.MaximumValue = m_LabelSetup.m_nMaxLabelNo;
+			m_nMaxNo = Math.Min(m_LabelSetup.m_nMaxLabelNo, 999);
+			numFormatNo.MinimumValue = m_nMinNo;
+			numFormatNo.MaximumValue = m_nMaxNo;
+			// Digits only, so the text needs no translation.
+			if(HasRange)
+				labelRange.Text = m_nMinNo + " - " + m_nMaxNo;
+			buttonPrev.Enabled = HasRange;
+			buttonNext.Enabled = HasRange;
 			// The starting value is applied only after the range is set, so it is shown against
 			// the final limits.
-			numFormatNo.NumValue = m_nLabelFormatNo;
+			numFormatNo.NumValue = LimitToRange(m_nLabelFormatNo);
 		}
 		#endregion
 	}
